Each machine status that lights the bulbs repeats the same left, middle and right decision around its own patterns. The three patterns of a status are hard to compare at a glance, and every new status means copying the whole decision again, with the chance of pairing a pattern with the wrong side. The side decision should be made in one place, so that each status states only its three patterns in left to right order. This is a cleanup only: every bulb must show exactly the same pattern for every status as it does today.

The status switch has five cases that pick a pattern: dragon, baby, child, police and xmas. Each one runs the same chain of tests on bulbType, first left, then middle, then right, and assigns a different array to showList in each branch. The tests are identical in all five cases. Only the numbers inside the arrays differ, and those numbers are the only thing a reader of a case really wants to see.

The cause is that two questions are answered together. One is which patterns a status has, which belongs to the case. The other is which of the three this bulb should use, which depends only on the bulb and has the same answer for every status. Because the second question has no home of its own, it is written out five times, and a sixth status would need it a sixth time. A slip in one copy, such as testing middle twice, would still compile and would only show up as a bulb with a wrong or stale pattern.

I want one small private method that takes the left, middle and right patterns and stores the one that matches bulbType in showList. Each case then becomes a single call with three arrays stacked under each other. That layout helps most in the dragon case, where the comment says the colors rotate across the bulbs: with the arrays directly below one another, the rotation can be read down the columns as well as along the rows.

The obvious alternative is to put the three arrays in a jagged array and index it with bulbType cast to an int. It is shorter, but it ties the patterns to the numeric order of the enum members, and reordering that enum would silently swap the bulbs. Keeping the explicit comparisons by name avoids that dependency, and the chain is no burden once it exists only once. A lookup table keyed by status and side would also work, but it would move the patterns away from the switch and away from the comment that explains the dragon rotation, which is more upheaval than this repetition deserves.

Take the police status on a middle bulb. Today the test for left fails, the test for middle succeeds, and showList becomes 3, 3, 0, 3. With the shared method, the case passes 3, 0, 3, 3 and 3, 3, 0, 3 and 3, 3, 3, 0, the same two tests run in the same order, and showList again becomes 3, 3, 0, 3. The other two arrays are simply dropped.

A right bulb under dragon goes the same way. At present it falls through to the third test and gets 3, 1, 2. Afterwards the third argument is 3, 1, 2 and the third comparison selects it. Since left gets 1, 2, 3 and middle gets 2, 3, 1, the first entries across the machine are still 1, 2 and 3, so the example in the dragon comment stays correct and needs no rewording.

There is one small cost. A status change now builds all three arrays for a bulb where it used to build one. The longest are the xmas patterns at twelve integers each, and the work happens in the status handling, not in the delay handler, so I accept it in exchange for readable cases. Static arrays would remove the cost, but they would need fifteen named fields, or a table, to hold what now reads well in place.

The new risk is argument order. All three parameters have the same type, so the compiler cannot catch a swapped pair. For baby, child and xmas the left and right patterns are equal, so swapping those two would not even be noticeable there, while for dragon and police it would be. Naming the parameters left, middle and right, and saying in a comment that the order follows the bulbs from left to right, is enough protection for a private method with five calls.

I keep the final comparison with right instead of turning it into a plain else. The present chains leave showList untouched if bulbType is none of the three, and the shared method should do the same, even though I do not expect such a value. Nothing changes for the code that creates the bulbs either: the program builds each one as an object named with its side, and neither the class name nor that naming is involved here.

A test should pin down the full grid of five statuses and three sides, fifteen patterns in all, compared entry by entry. The asymmetric ones matter most: dragon and police have a different pattern for each side, so they catch any mix-up of arguments. For xmas it is also worth checking that the middle list keeps its twelve entries and ends in three zeros, since that is the longest row and the easiest to miscopy.

@@ -66,50 +66,52 @@
 					// Dragon rotates the colors across the three bulbs, each bulb one step ahead
 					// of the one to its left. On tick 0, for example, left, middle and right show
 					// 1, 2 and 3, which are red, green and blue.
-					if (bulbType == DESmachineBulbType.left)
-						showList = new int[] { 1, 2, 3 };
-					else if (bulbType == DESmachineBulbType.middle)
-						showList = new int[] { 2, 3, 1 };
-					else if (bulbType == DESmachineBulbType.right)
-						showList = new int[] { 3, 1, 2 };
+					SetShowListBySide(
+						new int[] { 1, 2, 3 },
+						new int[] { 2, 3, 1 },
+						new int[] { 3, 1, 2 });
 					break;
 
 				case DESmachineStatus.baby:
-					if (bulbType == DESmachineBulbType.left)
-						showList = new int[] { 0, 0 };
-					else if (bulbType == DESmachineBulbType.middle)
-						showList = new int[] { 1, 0 };
-					else if (bulbType == DESmachineBulbType.right)
-						showList = new int[] { 0, 0 };
+					SetShowListBySide(
+						new int[] { 0, 0 },
+						new int[] { 1, 0 },
+						new int[] { 0, 0 });
 					break;
 
 				case DESmachineStatus.child:
-					if (bulbType == DESmachineBulbType.left)
-						showList = new int[] { 2, 2, 0, 0 };
-					else if (bulbType == DESmachineBulbType.middle)
-						showList = new int[] { 0, 0, 2, 2 };
-					else if (bulbType == DESmachineBulbType.right)
-						showList = new int[] { 2, 2, 0, 0 };
+					SetShowListBySide(
+						new int[] { 2, 2, 0, 0 },
+						new int[] { 0, 0, 2, 2 },
+						new int[] { 2, 2, 0, 0 });
 					break;
 
 				case DESmachineStatus.police:
-					if (bulbType == DESmachineBulbType.left)
-						showList = new int[] { 3, 0, 3, 3 };
-					else if (bulbType == DESmachineBulbType.middle)
-						showList = new int[] { 3, 3, 0, 3 };
-					else if (bulbType == DESmachineBulbType.right)
-						showList = new int[] { 3, 3, 3, 0 };
+					SetShowListBySide(
+						new int[] { 3, 0, 3, 3 },
+						new int[] { 3, 3, 0, 3 },
+						new int[] { 3, 3, 3, 0 });
 					break;
 
 				case DESmachineStatus.xmas:
-					if (bulbType == DESmachineBulbType.left)
-						showList = new int[] { 1, 1, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1 };
-					else if (bulbType == DESmachineBulbType.middle)
-						showList = new int[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0 };
-					else if (bulbType == DESmachineBulbType.right)
-						showList = new int[] { 1, 1, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1 };
+					SetShowListBySide(
+						new int[] { 1, 1, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1 },
+						new int[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0 },
+						new int[] { 1, 1, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1 });
 					break;
 			}
+		}
+
+		// Takes the patterns of all three bulbs in left to right order and keeps the one for the
+		// side of this bulb.
+		void SetShowListBySide(int[] left, int[] middle, int[] right)
+		{
+			if (bulbType == DESmachineBulbType.left)
+				showList = left;
+			else if (bulbType == DESmachineBulbType.middle)
+				showList = middle;
+			else if (bulbType == DESmachineBulbType.right)
+				showList = right;
 		}
 
 		#endregion Status
